The simulator's background loop always waits a fixed 50 ms between passes of the device's Process, and nothing can change that. A simulator exists to stand in for real hardware, so tests and tools need to speed it up to run quickly, or slow it down to imitate a sluggish device and check timeout handling. Subclasses should be able to choose the delay between passes, even while the loop is running. Values that would make the loop spin without pause should be rejected. Stopping must stay prompt even with a long delay. The default should stay 50 ms.

Today the loop started by Start calls `_device.Process(ControllerInstance)` and then `Thread.Sleep(Interval)`. `Interval` is a private constant of 50, and its comment says an answer can trail its command by about that long. A subclass that wants a faster or slower simulated device has no way in. The constant is private, and the loop reads it directly.

The gap matters because the delay is the one timing knob a simulator has. AlphaSimulator probably wants to offer it to its own callers. It can only do that if the base class exposes something protected, in the same way it already exposes `DeviceType`, `SerialNumber` and the property helpers.

I will turn the constant into a default and add a protected `PassInterval` property in milliseconds. Its backing field starts at that default. I am keeping an int of milliseconds rather than a TimeSpan. The existing constant and its comment are already in milliseconds, and this keeps the property consistent with them.

The running loop runs on a thread pool thread, and the property can be set from another thread while it runs. So the getter and setter go through `Volatile.Read` and `Volatile.Write`. The loop reads `PassInterval` again before every wait, so a change applies from the next wait. No restart is needed.

The setter checks its value. Anything below 1 throws `ArgumentOutOfRangeException`, with a message that names the minimum. A value of zero would make the loop call Process back to back with no pause and keep a core busy. A negative value has no sensible meaning, and the wait call would treat -1 as an endless wait until cancellation and reject any lower value with an error raised deep inside the background task. Rejecting bad values at the setter puts the error at the caller that made the mistake.

Making the delay configurable exposes a second problem. `Thread.Sleep` cannot be interrupted. Stop cancels the token and then waits on `_processTask` through `TaskHelper.SafeWaitCancelableTask`. With a fixed 50 ms sleep, the longest Stop can wait is one sleep plus one pass. With an interval of, say, 10000 ms, Stop and therefore Dispose could block for ten seconds.

So the loop will wait on `token.WaitHandle.WaitOne(PassInterval)` instead of sleeping. That call returns false when the time runs out, which is the same as the sleep finishing. It returns true as soon as the token is cancelled, and then the loop breaks. I also considered `Task.Delay(interval, token)`. It would throw `OperationCanceledException` inside the task, and I would rather not add a new way for the task to end. With the wait handle, the task still finishes normally when Stop cancels it mid-wait. The existing case, where the token is cancelled before the task starts, is unchanged. The comment in Stop stays true: Process still never runs after DeinitializeService, because a pass that has begun still finishes before the wait returns. I will add a clause to that comment noting that a pending wait between passes ends at once.

Two examples. With nothing set, `PassInterval` is 50, and each pass is followed by `WaitOne(50)`, which returns false after about 50 ms. That matches today's `Thread.Sleep(50)`, so AlphaSimulator, which never touches the interval, behaves exactly as before. With `PassInterval = 2000`, passes come about two seconds apart. If Stop is called half a second into a wait, `WaitOne` returns true right away and the task ends. With today's lines that setting cannot even be made, and a long sleep would hold Stop up for the full remaining time. Setting `PassInterval = 0` throws `ArgumentOutOfRangeException` with actual value 0, and the stored interval stays as it was.

Edge cases. Setting the property before Initialize or Start is fine, because it only writes a field. The `_cancellation` source is never disposed in this class, so reading `token.WaitHandle` in the loop is safe for as long as the loop runs. Nothing else reads the old constant, since it was private. Renaming it to `DefaultInterval` breaks no caller. I am adding a separate private constant for the minimum so that the check and its message cannot drift apart.

A test should pin down four things. The default is 50. Values below 1 throw and leave the previous value in place. A value set while the loop runs changes the gap between Process calls on a fake device. Stop returns well before a long interval would run out.

@@ -16,10 +16,16 @@
     public abstract class IntervalSimulator : IDisposable
     {
         /// <summary>
-        /// Milliseconds slept between passes, so an answer can trail its command by about this
-        /// long.
+        /// Milliseconds waited between passes until <see cref="PassInterval"/> is set.
         /// </summary>
-        private const int Interval = 50;
+        private const int DefaultInterval = 50;
+
+        /// <summary>
+        /// Smallest accepted pass interval; zero would turn the loop into a busy spin.
+        /// </summary>
+        private const int MinimumInterval = 1;
+
+        private int _interval = DefaultInterval;
 
         private readonly Dictionary<string, string> _properties = new();
 
@@ -34,6 +40,26 @@
         protected string SerialNumber { get; set; }
 
         protected bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Milliseconds waited between passes, so an answer can trail its command by about this
+        /// long. Defaults to 50. May be changed while the loop runs; the new value applies from
+        /// the next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        protected int PassInterval
+        {
+            get => Volatile.Read(ref _interval);
+            set
+            {
+                if (value < MinimumInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The pass interval must be at least {MinimumInterval} ms.");
+                }
+
+                Volatile.Write(ref _interval, value);
+            }
+        }
 
         protected SimulatorController ControllerInstance { get; private set; }
 
@@ -68,7 +94,12 @@
                 while (!token.IsCancellationRequested)
                 {
                     _device.Process(ControllerInstance);
-                    Thread.Sleep(Interval);
+                    // Wait on the token rather than sleeping, so Stop does not have to sit out a
+                    // long interval before the loop notices the cancellation.
+                    if (token.WaitHandle.WaitOne(PassInterval))
+                    {
+                        break;
+                    }
                 }
             }, token);
         }
@@ -76,7 +107,8 @@
         protected void Stop()
         {
             // Cancel first, then wait for the current pass to finish, so Process never runs after
-            // DeinitializeService.
+            // DeinitializeService. A pending wait between passes ends as soon as the token is
+            // cancelled.
             _cancellation.Cancel();
             TaskHelper.SafeWaitCancelableTask(_processTask);
             DeinitializeService(_device, true);
